A detected roam records signal and channel readings from before and after, but nothing says what the roam did to the link. Every consumer has to check both nullable readings and do its own arithmetic to tell whether the client gained signal, lost it, or changed channel, and each can pick a different idea of what counts as a real change. Roam events should answer these questions themselves, with one agreed threshold for noise. The JSON written for the server and stored with saved roams must stay exactly as it is today.

RoamEvent is a flat bag of wire fields: the time, the two BSSIDs, optional RSSI readings before and after, optional channels before and after, and a neighbour-scan flag. The four readings are nullable so they drop out of the JSON when unknown, and the doc comment says exactly that. What the class does not offer is any interpretation of those readings. To decide whether a roam improved things, a caller has to unwrap both RSSI values, subtract them, and then pick a threshold. The roam summary text elsewhere in the program already does part of this by pattern-matching RssiBefore and RssiAfter, and ChannelBefore and ChannelAfter, in pairs. Any second consumer, such as a notification or a roam-quality tally, would repeat that unwrapping and could pick its own noise threshold.

I want the event to carry three derived answers. The first is the signal change in dB, which is present only when both readings exist. The second is whether the channel changed, also only when both channels exist. The third is a coarse verdict of improved, unchanged, degraded or unknown. The verdict needs a threshold, and that threshold belongs next to the data, so I am adding a public constant, SignificantChangeDb, set to 3 dB. A swing of one or two dB between two scans is ordinary measurement jitter on a client adapter, so moves smaller than that count as unchanged. The verdict itself becomes a small enum, RoamOutcome, declared in the same file as the event it describes.

The hard constraint is the wire and storage format. RoamEvents go out in ping lots and are also persisted through the Roams list in the saved configuration. System.Text.Json serialises public get-only properties by default, so a computed property without an attribute would suddenly appear in every message and every saved file. Each derived property therefore gets [JsonIgnore]. That keeps the output byte-for-byte what it is today. It also keeps deserialisation of older saved roams unaffected, because the new members have no setters and are never read from JSON. The constant is a const field, and the serializer does not touch fields by default, so it needs no attribute.

I considered storing the verdict as a settable field that the detector fills in when it creates the event. That would mean a new key on the wire, the verdict could drift out of step with the raw readings, and every creation site would need to change. Computing it on read from the readings the event already holds avoids all three problems and needs nothing from callers. Object initialisers like the one that sets only At, FromBssid and ToBssid keep compiling unchanged.

The nullability rules need care. SignalChangeDb is after minus before, so a positive value means the client now hears the new AP louder. That matches the sign a reader expects from "rssi_before → rssi_after". If either reading is null the result is null, not zero. A zero would claim that nothing changed when in fact nothing is known. ChannelChanged follows the same rule and returns a nullable bool. Outcome maps a null change to Unknown. A change of at least +3 maps to Improved, a change of at most −3 maps to Degraded, and anything strictly between maps to Unchanged. The bounds are inclusive at exactly ±3, and a test should pin that boundary.

Some examples make this concrete. A roam with RssiBefore −72 and RssiAfter −61 today gives callers two separate numbers and nothing else. Afterwards SignalChangeDb is 11 and Outcome is Improved. A roam from −65 to −67 gives a change of −2, which is inside the noise band, so Outcome is Unchanged rather than Degraded. At −65 to −68 the change is −3, so Outcome is Degraded. A roam built with only At, FromBssid and ToBssid, as the test fixture does, gives SignalChangeDb null, ChannelChanged null and Outcome Unknown. Serialising it still writes at, from_bssid, to_bssid and neighbour_scan and nothing more.

For channels, a roam from channel 36 to channel 36 gives ChannelChanged false. A roam from 6 to 149 gives true. If only ChannelAfter is set, the result is null. I deliberately do not try to infer a band change from the channel numbers. Channel numbers overlap between the 2.4, 5 and 6 GHz bands, so a number alone cannot tell them apart, and guessing would produce confident wrong answers.

The implementation uses property patterns to bind both values, the same `is { } x` style the summary formatter already uses, so the code reads familiarly. The conditional branches are cast to the nullable type explicitly so they do not depend on target-typed conditional inference. The Outcome switch uses relational patterns on the nullable int, with the negated constant for the lower bound, so the threshold exists in one place only.

On documentation, the class summary should now say that the event carries derived readings as well as wire fields, and should state that those readings are never written. The file header describes the file as message shapes and explains the null-omission rule, so it also gets a sentence saying the derived members are excluded from serialisation. Without that sentence, a reader could assume the header's rule about null members covers the new properties too. The existing comment about BSSIDs and nullable readings stays accurate and needs no change.

Tests should cover several things. They should serialise a fully populated RoamEvent and assert that the key set has not changed. They should round-trip a persisted roam list. They should check Outcome at −2, −3, +3 and with one reading missing. They should check ChannelChanged for equal channels, different channels and a missing channel. Moving the summary formatter onto these properties is a reasonable follow-up, but it is a separate piece of work and should not be mixed in here.

@@ -2,7 +2,9 @@
  * Defines the message shapes for a Wi-Fi environment scan and for a detected roam. EnvPayload
  * holds lists of EnvNetwork and EnvChannel. JsonPropertyName attributes fix the snake_case wire
  * names, whatever naming policy is in use. Under AssureJson.Wire, members left null are omitted,
- * so optional data is absent from the output rather than written as null.
+ * so optional data is absent from the output rather than written as null. RoamEvent also exposes
+ * derived readings (signal change, channel change, outcome); these carry [JsonIgnore] and are never
+ * written to the wire or to saved roams.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -63,9 +65,18 @@
         public bool? Truncated { get; set; }
     }
 
-    /// <summary>One detected roam, bundled in a ping lot.</summary>
+    /// <summary>
+    /// One detected roam, bundled in a ping lot. Besides the wire fields it offers derived,
+    /// unserialised readings that judge what the roam did to the link.
+    /// </summary>
     public sealed class RoamEvent
     {
+        /// <summary>
+        /// Smallest RSSI shift, in dB, that <see cref="Outcome"/> treats as a real change rather
+        /// than measurement noise.
+        /// </summary>
+        public const int SignificantChangeDb = 3;
+
         [JsonPropertyName("at")]
         public long At { get; set; }
         /// <summary>
@@ -84,10 +95,52 @@
         public int? ChannelBefore { get; set; }
         [JsonPropertyName("channel_after")]
         public int? ChannelAfter { get; set; }
+
+        /// <summary>
+        /// RSSI after minus RSSI before, in dB, so a positive value means a stronger signal. Null
+        /// unless both readings are present. Derived, so never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public int? SignalChangeDb =>
+            RssiBefore is { } before && RssiAfter is { } after ? (int?)(after - before) : null;
+
+        /// <summary>
+        /// Whether the roam moved to a different channel number. Null unless both channels are
+        /// present. Derived, so never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ChannelChanged =>
+            ChannelBefore is { } before && ChannelAfter is { } after ? (bool?)(before != after) : null;
         /// <summary>
         /// This is not nullable, so it is always written, as false by default.
         /// </summary>
         [JsonPropertyName("neighbour_scan")]
         public bool NeighbourScan { get; set; }
+
+        /// <summary>
+        /// Coarse verdict on the roam from <see cref="SignalChangeDb"/>, using
+        /// <see cref="SignificantChangeDb"/> as the noise band. Derived, so never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public RoamOutcome Outcome => SignalChangeDb switch
+        {
+            null => RoamOutcome.Unknown,
+            >= SignificantChangeDb => RoamOutcome.Improved,
+            <= -SignificantChangeDb => RoamOutcome.Degraded,
+            _ => RoamOutcome.Unchanged
+        };
+    }
+
+    /// <summary>How a roam changed the client's signal, judged from the before/after readings.</summary>
+    public enum RoamOutcome
+    {
+        /// <summary>One or both RSSI readings are missing.</summary>
+        Unknown,
+        /// <summary>Signal rose by at least RoamEvent.SignificantChangeDb.</summary>
+        Improved,
+        /// <summary>Signal moved by less than RoamEvent.SignificantChangeDb either way.</summary>
+        Unchanged,
+        /// <summary>Signal fell by at least RoamEvent.SignificantChangeDb.</summary>
+        Degraded
     }
 }
